When a dsi reply has no CmdResponse element, or a transaction reply has no TranResponse, these tests fail with a NullReferenceException thrown deep inside an assertion line. The failure then says nothing about which element was missing or what the reply held. The helper's own comment admits this. A missing element should fail as an ordinary assertion whose message names the element and shows the reply.

Today `Reply` parses the string and returns `Element("CmdResponse")` as it comes back. LINQ to XML gives null for a missing child. Every caller calls `.Element("CmdStatus")` or `.Element("TextResponse")` on what it returns, so a reply without that child throws a NullReferenceException. The summary comment says as much. `TransactionGoesToTheConfiguredServerOfThatInstance` goes around `Reply` and reaches into the parsed root twice, through `reply.Element("CmdResponse")` and `reply.Element("TranResponse")`. Both places have the same weakness. A dsi that returned, say, `<RStream><Error/></RStream>` would show up in the test output only as a bare null dereference, with no word of the element that was missing and no sight of the XML that came back.

I want one small helper that fetches a named child, asserts that it is there, and returns it. `Reply` then uses it for CmdResponse, and the transaction test uses it for both of its lookups. I considered an `Assert.NotNull` inside `Reply` alone. That would leave the TranResponse lookup uncovered, and it could not carry a message. `Assert.True` with a message string lets the failure name the parent, the missing child and the whole reply, because XElement's ToString prints the element as XML. A helper that takes the parent and the name covers both the CmdResponse lookups and the TranResponse one, and it keeps each assertion line about as short as it is now.

Take the reply `<RStream><Error/></RStream>`. Today `Reply` returns null, and the caller's `.Element("CmdStatus")` throws a NullReferenceException. With the helper, the test fails at the assertion with the message "Reply RStream has no CmdResponse element: " followed by that XML. For a well-formed reply such as the one the Sale test expects, with CmdResponse and TranResponse under the root, the helper returns the same XElement that `Element` returned before. So every existing `Assert.Equal` sees exactly the same values, and no check becomes looser.

Missing grandchildren do not need the helper. A missing CmdStatus or TextResponse already casts to a null string, and `Assert.Equal` then reports an expected-versus-actual mismatch, which is clear enough. The helper therefore covers only the elements whose null would be dereferenced. `Reply` keeps its name, signature and return value, so every call site stays as it is. The summary comment has to be rewritten, because its claim that a missing CmdResponse throws NullReferenceException stops being true.

Nothing in dsi itself changes, and no expected value moves. What the sharper helper pins down is that a well-formed reply still carries CmdResponse at the root, with TranResponse alongside it for ProcessTransaction. When that shape breaks, the test output now says so directly.

@@ -21,12 +21,23 @@
         private const string Sale = "<TStream><Transaction><TranCode>Sale</TranCode><Amount><Purchase>12.50</Purchase></Amount></Transaction></TStream>";
 
         /// <summary>
-        /// Element gives null when the root has no CmdResponse child, so the caller's next Element
-        /// call throws NullReferenceException instead of failing an Assert.
+        /// Picks out the CmdResponse element of a reply. A reply without one fails the test with an
+        /// Assert that names the missing element and shows the reply, instead of a
+        /// NullReferenceException on the caller's next Element call.
         /// </summary>
         private static XElement Reply(string rstream)
         {
-            return XElement.Parse(rstream).Element("CmdResponse");
+            return Child(XElement.Parse(rstream), "CmdResponse");
+        }
+
+        /// <summary>
+        /// Returns the named child of parent, failing the test when parent has no such child.
+        /// </summary>
+        private static XElement Child(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            Assert.True(child != null, "Reply " + parent.Name + " has no " + name + " element: " + parent);
+            return child;
         }
 
         [Fact]
@@ -73,10 +84,10 @@
             client.ServerIPConfig("localhost", 0);
 
             XElement reply = XElement.Parse(client.ProcessTransaction(Sale, 0, "", ""));
-            Assert.Equal("Success", (string)reply.Element("CmdResponse").Element("CmdStatus"));
+            Assert.Equal("Success", (string)Child(reply, "CmdResponse").Element("CmdStatus"));
             // The reply root also holds a TranResponse that echoes the command's TranCode, so a
             // Sale comes back as Sale.
-            Assert.Equal("Sale", (string)reply.Element("TranResponse").Element("TranCode"));
+            Assert.Equal("Sale", (string)Child(reply, "TranResponse").Element("TranCode"));
             XElement canadian = Reply(client.ProcessCanadianTransaction(Sale, 0, "", ""));
             Assert.Equal("Success", (string)canadian.Element("CmdStatus"));
             // The text ends with the first configured server, which is the address that localhost
